In the backup rule dialog, the order of a rule's commands cannot be controlled. Editing a command sends it to the end of the list, a newly added one lands at the bottom even beneath commands of a later type, and changing the sequence means deleting and retyping. Let users move the selected command earlier or later among commands of its own type, through actions the dialog can bind to. Keep the list grouped by type, keep an edited command in place unless its type changes, and keep added, edited or moved commands selected. Removing a command should clear the command selection, not the schedule selection.

The merged command list starts out in a well-defined shape. The comment in SetCommands says it holds before-task, then after-task, then after-snapshot entries, each group in its stored order. Saving goes the other way: the line that fills ThawExec filters Commands by type and keeps the sequence it finds. The other two lists are probably filled the same way, so the position of an entry among its own type is what ends up in the saved rule.

That makes order real data, yet the dialog offers no way to set it. AddRmmBackupCommand calls Commands.Add, so a new entry goes to the very bottom. EditRmmBackupCommand removes the selected entry and appends its replacement, and its own comment admits that after saving it moves to the end of its type's list. Correcting a typo in the first command therefore silently makes it the last one.

Take two before-task commands, "stop service" and "flush cache", and suppose I fix an argument in the first. Under the present lines the list becomes "flush cache", then the corrected "stop service", and that is the sequence that gets saved. With the replacement written into the old index, the list stays "stop service", "flush cache". For commands that depend on each other, which pre-backup steps often do, that difference matters.

Keeping the position on edit is not enough by itself, because a rule may already be in the wrong order. The smallest useful operation is moving the selected command one step up or down. I expose that as two bindable commands next to the existing add, edit and remove ones, using DelegateCommand, since nothing in a move is asynchronous. I prefer this to a numeric order field on each entry, which would mean touching the command model and keeping the numbers consistent with the list.

A step has to mean something in a list that mixes three types. If an entry swaps with a neighbour of another type, the row moves on screen but the saved lists do not change at all, which would mislead the user. So a move is allowed only when the adjacent entry has the same type. The same check drives the enabled state, so an entry at the edge of its group has the corresponding action disabled.

For that adjacency rule to be sufficient, the list has to remain grouped while it is being edited. Today it does not. With one before-task command A and one after-task command C, adding a before-task command B gives A, C, B. A and B are then separated by C, and an adjacent-only move could never swap them, even though they are neighbours in the saved list.

I could instead search past entries of other types for the next one of the same type. That works, but rows would jump several places at once, and the list would still display an arrangement that differs from the one SetCommands builds. Inserting each entry at the end of its own group is cleaner: adding B now gives A, B, C, which is also what the dialog shows when the rule is loaded again from what was saved.

The insertion point comes from counting entries whose type is in the same or an earlier group. For A and C with a new before-task entry, only A counts, so the index is 1. For a new after-snapshot entry both count, the index is 2, and it goes to the end. The group sequence lives in a small static array and not in the numeric values of CommandType, because I don't want to rely on how that enum is declared. SetCommands still spells out its own sequence, so its comment now points at the array.

Editing needs one distinction. If the type is unchanged, the replacement takes the old index. If the user switches the type, the old index belongs to the wrong group, so the original is removed and the replacement is inserted at the end of its new group. That is the same place in the saved list that appending gives it now. I read the original type before the dialog opens, so the comparison does not depend on whether the dialog alters the object it is handed. The type is read null-conditionally because EditRmmBackupCommand is public and today passes SelectedCommand along without inspecting it.

Selection matters more once moves exist, since moving an entry two steps means triggering the action twice. SelectedCommand is a plain auto-property at present, so assigning it from code tells the view nothing. I give it a backing field and go through Set, as Commands already does. A bound list control may clear its selection when an item is replaced or moved, so the add, edit and move paths each assign SelectedCommand after changing the collection, and that assignment raises a notification if the value was cleared in between.

RemoveRmmBackupCommand has a related slip: after removing the command it sets SelectedSchedule to null. That drops an unrelated choice in the schedule list and can leave SelectedCommand pointing at an entry that is no longer there. The fix is to clear SelectedCommand. Even with a stale selection the move check stays safe, because IndexOf returns -1 and the check then answers false; a null selection ends the same way.

For the move itself I use ObservableCollection.Move and not a remove followed by an insert. It raises a single move notification, so a view has a better chance of keeping its row state. The move method repeats the check before acting, because the public up and down methods can be called without going through the command's enabled test. Duplicate command texts should be fine as long as CommandModel compares by reference, which it probably does.

The effect on saving is limited to order. An added command still ends up last in its type's list, and an edited one stays where it was unless its type changed. The device shell view model creates this view model and calls SetBackupRuleConfig on it; both keep their signatures, and EditRmmBackupCommandCommand, which the view's code-behind executes, keeps its name. The dialog's markup still has to bind buttons to the two new commands before users can reach them, and that belongs in the view.

Tests should pin down the grouping and the boundaries. With before-task A and B and after-task C, moving B up gives B, A, C; moving B down from the starting order does nothing, and the down action is disabled, because its neighbour C has another type. Adding a before-task entry to A, C must put it at index 1. The edit cases need the dialog result supplied by a fake window manager: same type keeps the index, a changed type lands at the end of the new group, and a cancelled dialog leaves the list alone. A last case removes a command while a schedule is selected and checks that the schedule selection survives.

@@ -5,6 +5,8 @@
  * BackupRuleConfig.Schedules directly. Saving runs SetBackupRuleConfig first, which converts the
  * edited values back into the same config object, and only then hands that config and the rule's
  * key to the save callback.
+ * Commands stays grouped by command type while it is edited, and a command can be moved within its
+ * group, so the list always shows the order in which each type is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         private readonly string _backupRuleGuid;
         private readonly IWindowManager _windowManager;
 
+        /// <summary>
+        /// Order of the command groups inside the Commands list.
+        /// </summary>
+        private static readonly CommandType[] CommandGroupOrder =
+        {
+            CommandType.BeforeTask,
+            CommandType.AfterTask,
+            CommandType.AfterDiskSnapshot
+        };
+
         public BackupRuleViewModel(BackupRuleConfigModel selectedBackupRuleConfig,
                                    string protectedItemName,
                                    string vaultName,
@@ -71,7 +83,8 @@
             Commands = new ObservableCollection<CommandModel>();
             // Command lists may be null; EmptyIfNull skips them. The merged list holds
             // before-task, then after-task, then after-snapshot entries, each group in its stored
-            // order.
+            // order. CommandGroupOrder names the same sequence and places commands that are added
+            // later, so the two have to match.
             if (BackupRuleConfig.PreExec.EmptyIfNull().Any())
             {
                 Commands.AddRange(BackupRuleConfig.PreExec
@@ -105,6 +118,48 @@
             BackupRuleConfig.PreExec = Commands.Where(x => x.CommandType == CommandType.BeforeTask).Select(x => x.Command).ToList();
             BackupRuleConfig.PostExec = Commands.Where(x => x.CommandType == CommandType.AfterTask).Select(x => x.Command).ToList();
             BackupRuleConfig.ThawExec = Commands.Where(x => x.CommandType == CommandType.AfterDiskSnapshot).Select(x => x.Command).ToList();
+        }
+
+        /// <summary>
+        /// Inserts a command behind the last one of its type, which keeps Commands grouped.
+        /// </summary>
+        private void InsertCommand(CommandModel command)
+        {
+            int group = Array.IndexOf(CommandGroupOrder, command.CommandType);
+            // In a grouped list, the entries of the same and of earlier groups are exactly those
+            // in front of the new command.
+            int index = Commands.Count(x => Array.IndexOf(CommandGroupOrder, x.CommandType) <= group);
+            Commands.Insert(index, command);
+        }
+
+        /// <summary>
+        /// True when the selected command has a neighbour of its own type at the given offset.
+        /// Passing a command of another type would not change any saved list.
+        /// </summary>
+        private bool CanMoveSelectedCommand(int offset)
+        {
+            // IndexOf gives -1 for a null selection and for a command no longer in the list.
+            int index = Commands.IndexOf(SelectedCommand);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Commands.Count)
+            {
+                return false;
+            }
+            return Commands[target].CommandType == SelectedCommand.CommandType;
+        }
+
+        private void MoveSelectedCommand(int offset)
+        {
+            if (!CanMoveSelectedCommand(offset))
+            {
+                return;
+            }
+            CommandModel command = SelectedCommand;
+            int index = Commands.IndexOf(command);
+            Commands.Move(index, index + offset);
+            // A bound list may drop its selection during the move; restoring it lets the user
+            // move the same command again.
+            SelectedCommand = command;
         }
 
         /// <summary>
@@ -138,6 +193,8 @@
             EditRmmBackupCommandCommand = new AsyncCommand(EditRmmBackupCommand, () => SelectedCommand != null);
             AddRmmBackupCommandCommand = new AsyncCommand(AddRmmBackupCommand);
             RemoveRmmBackupCommandCommand = new DelegateCommand(RemoveRmmBackupCommand, () => SelectedCommand != null);
+            MoveRmmBackupCommandUpCommand = new DelegateCommand(MoveRmmBackupCommandUp, () => CanMoveSelectedCommand(-1));
+            MoveRmmBackupCommandDownCommand = new DelegateCommand(MoveRmmBackupCommandDown, () => CanMoveSelectedCommand(1));
         }
 
         private async Task EditSchedule()
@@ -174,27 +231,60 @@
             {
                 return;
             }
-            // A new command is appended at the end of its list.
-            Commands.Add(viewModel.GetNewCommand());
+            // A new command goes to the end of its type's group and becomes the selection, so it
+            // can be moved right away.
+            CommandModel added = viewModel.GetNewCommand();
+            InsertCommand(added);
+            SelectedCommand = added;
         }
 
         public async Task EditRmmBackupCommand()
         {
-            AddCommandViewModel viewModel = new AddCommandViewModel(SelectedCommand);
+            CommandModel original = SelectedCommand;
+            // Read before the dialog opens, so the type the user started from is compared below.
+            CommandType? originalType = original?.CommandType;
+            AddCommandViewModel viewModel = new AddCommandViewModel(original);
             if (!(await _windowManager.ShowDialogAsync(viewModel, null, WindowSettings.WithSize(400, 200, 200, 100)) ?? false))
             {
                 return;
             }
-            // The edited command is removed and its replacement appended, so after saving it moves
-            // to the end of its type's list.
+            CommandModel edited = viewModel.GetNewCommand();
+            int index = Commands.IndexOf(original);
+            if (index >= 0 && edited.CommandType == originalType)
+            {
+                // Same type: the replacement takes over the position of the original.
+                Commands[index] = edited;
+            }
+            else
+            {
+                // Another type: the old position lies in the wrong group, so the command joins
+                // the end of its new one.
+                Commands.Remove(original);
+                InsertCommand(edited);
+            }
+            SelectedCommand = edited;
+        }
+
+        public void RemoveRmmBackupCommand()
+        {
             Commands.Remove(SelectedCommand);
-            Commands.Add(viewModel.GetNewCommand());
-        }
-
-        public void RemoveRmmBackupCommand()
-        {
-            Commands.Remove(SelectedCommand);
-            SelectedSchedule = null;
+            SelectedCommand = null;
+        }
+
+        /// <summary>
+        /// Moves the selected command one place earlier among the commands of its type.
+        /// </summary>
+        public void MoveRmmBackupCommandUp()
+        {
+            MoveSelectedCommand(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected command one place later among the commands of its type.
+        /// </summary>
+        public void MoveRmmBackupCommandDown()
+        {
+            MoveSelectedCommand(1);
         }
 
         private async Task AddSchedule()
@@ -273,9 +363,19 @@
         public ICommand EditRmmBackupCommandCommand { get; set; }
         public ICommand RemoveRmmBackupCommandCommand { get; set; }
         public ICommand AddRmmBackupCommandCommand { get; set; }
+        public ICommand MoveRmmBackupCommandUpCommand { get; set; }
+        public ICommand MoveRmmBackupCommandDownCommand { get; set; }
 
         public ScheduleConfig SelectedSchedule { get; set; }
-        public CommandModel SelectedCommand { get; set; }
+
+        private CommandModel _selectedCommand;
+        public CommandModel SelectedCommand
+        {
+            get => _selectedCommand;
+            // Raises PropertyChanged, so the view follows a selection made from code after a
+            // command is added, edited or moved.
+            set => Set(ref _selectedCommand, value);
+        }
 
         private ObservableCollection<CommandModel> _commands;
         public ObservableCollection<CommandModel> Commands
